A filter chip with a long label grows as wide as its text, which can push its remove button past the visible edge, so the user can no longer clear that filter. Chips should stay a reasonable width, keep the button reachable and still let the full label be read.

The chip puts its label and the remove button side by side in a horizontal StackPanel. A panel of that kind measures its children with unlimited width along its orientation, so the TextBlock always asks for the full length of its text and the button comes 4 pixels after it. Nothing on the label limits or trims the text. Once the label is wider than the space the chip gets, the button is the part that falls outside, and it is the control that carries OnFilterChipRemove.

Trimming on the label alone would not help, because a horizontal StackPanel never tells the TextBlock that space is short. A MaxWidth on the label would work in a wide window, but a host narrower than that cap would still cut off the button. I prefer a two-column Grid: the button gets an auto column and so claims its width first, and the label takes the star column and trims with an ellipsis. The Grid itself needs a MaxWidth, since the chips probably sit in a host that offers them unlimited width, and there a star column would simply size to the text. I settle on 280.

Short chips should look as they do now. I keep the 4 pixel gap as ColumnSpacing and align the Grid left, because in a slot wider than the chip a stretched star column would move the button away from its label. Trimming hides text, so the label also gets a tooltip bound to the same Label property. That tooltip appears on short chips too, which is a small visible addition I accept.

Take a button 18 pixels wide. A label measuring 60 gives a content width of 82 both now and afterwards. A label measuring 600 gives 622 now, with the button starting at 604. Afterwards the content stops at 280, the label gets 258 and ends in an ellipsis, and the button starts at 262. A UI test should pin down that a very long Label leaves the button inside the chip's bounds, that the tooltip holds the whole text, and that a short label is not trimmed.

@@ -38,11 +38,14 @@
             var label = new TextBlock
             {
                 FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = (Brush)FindAppResource("TextOnAccentFillColorPrimaryBrush")
             };
             // Label is read from the chip's DataContext, which is the filter item being shown.
             label.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Label") });
+            // The tooltip keeps the full text readable when the label is trimmed.
+            label.SetBinding(ToolTipService.ToolTipProperty, new Binding { Path = new PropertyPath("Label") });
 
             var removeButton = new Button
             {
@@ -61,11 +64,19 @@
             // filter through the sender.
             removeButton.Click += OnFilterChipRemove;
 
-            var panel = new StackPanel
+            // The button's auto column is served first and the label trims to what is left, so a
+            // long label cannot push the button out of the chip. Left alignment keeps the button
+            // next to a short label.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
+                MaxWidth = 280,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ColumnSpacing = 4
             };
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(label, 0);
+            Grid.SetColumn(removeButton, 1);
             panel.Children.Add(label);
             panel.Children.Add(removeButton);
 
